Deserializing an older, shorter payload into a container that already holds metadata leaves the previous market identifiers, sessions, commodity holidays and instrument business types in place. After deserialization the container should hold only what the payload carries, so callers never see a mix of two snapshots.

The tail of the private deserialize method treats market identifiers with sessions, commodity holidays, and instrument business types as optional. Each group is read only when reader.AvailableBits is above zero, which is how payloads from older formats are accepted. When the bits run out, the matching readMessages calls are skipped and nothing else touches those dictionaries. Deserialize is public and can be called on a container that is already filled, so whatever was in the skipped sections survives and sits beside the newly read data.

Take a container with two sessions and one commodity holiday, given a payload that ends before the market identifiers. Today all three conditions are false, so it still reports two sessions and one holiday that the payload never mentioned. With the skipped sections emptied, both counts become zero. If the payload instead ends right after a single session, the sessions are read as they are now, but today the old holiday remains; afterwards the holidays and business types are empty.

I want each availability check to have an else branch that clears exactly the dictionaries it would have filled. Emptying the whole container up front would also work, but readMessages already resets the dictionary it fills, so only the skipped sections need attention. An up-front clear would also change what is left in the container when reading an earlier section throws, which is a separate question. An absent section and a section written with zero items then give the same result, which is what a reader of the container would expect.

Containers built through the deserializing constructor, as the instrument resolution response does, start out empty and see no difference. The payload layout and the order of reads stay as they are. The public method should state that old content is replaced, since a caller reusing a container will notice it. A test should fill all four optional dictionaries, deserialize payloads cut off at each of the three checks into that container, and assert that the sections past the cut are empty while those before it match the payload.

@@ -135,6 +135,10 @@
     /// </summary>
     /// <param name="version">version of deserialization format</param>
     /// <param name="reader">reader with source byte array</param>
+    /// <remarks>
+    /// Previous content of this container is replaced. Sections which are absent in the
+    /// source (older formats do not have all of them) are empty after deserialization.
+    /// </remarks>
     public void Deserialize(byte version, IBitReader reader) {
       deserialize(version, reader);
     }
@@ -270,6 +274,11 @@
         readMessages(reader, _marketIdentifiers, marketIdentifier => marketIdentifier.MarketIdentifierId);
         // Sessions
         readMessages(reader, _sessions, session => session.CommodityId);
+      } else {
+        // Sections are absent in the source, items of the previous content
+        // must not be mixed with the deserialized ones.
+        _marketIdentifiers.Clear();
+        _sessions.Clear();
       }
       reader.Align();
 
@@ -277,6 +286,9 @@
       if (reader.AvailableBits > 0) {
         // CommodityHolidays
         readMessages(reader, _commodityHolidays, commodityHoliday => commodityHoliday.CommodityId);
+      } else {
+        // Section is absent in the source
+        _commodityHolidays.Clear();
       }
       reader.Align();
 
@@ -284,6 +296,9 @@
       if (reader.AvailableBits > 0) {
         // InstrumentBusinessTypes
         readMessages(reader, _instrumentBusinessTypes, businessTypeMetadata => businessTypeMetadata.InstrumentBusinessTypeId);
+      } else {
+        // Section is absent in the source
+        _instrumentBusinessTypes.Clear();
       }
     }
 
